Once the bird picks up a crate with e, it has to carry that crate until it is delivered or the bird is reset. There is no way to put it down again. A player who grabs the wrong crate, or wants to swap it for a closer one, is stuck with it. Pressing e while carrying a crate should set it down where the bird is. The crate should get back its normal size, rotation and depth, scroll with the world again, and be collectable like any other crate. Designers should also be able to switch dropping off.

Today the e key is handled by a single branch guarded by `Input.GetKeyDown("e") && !hasCrate`. When nothing is carried and `getClosestCrate` finds something in reach, the crate is placed 5 units lower on z than the bird and shrunk to a scale of 0.5. It is parented to the bird's transform, and its `crateMoving` component is told to stop scrolling through `disable = true`. Once `hasCrate` is true, pressing e again matches nothing at all. The only ways out of the carrying state are `loseCrate`, which is called after a delivery has already destroyed the crate, and `Reset`, which destroys the crate outright. So a pickup cannot be undone, and that is the gap I want to close.

The natural key for dropping is the same e key. The branch already exists, the on-screen "e text" prompt already teaches the player that e is the crate key, and a separate key would be one more thing to explain. So I turn the branch into a toggle. It still fires on `GetKeyDown("e")`. Inside it, the old pickup path runs when `hasCrate` is false, and a drop runs otherwise. Because it is an if/else on one key-down, a single press can never drop and re-pick in the same frame.

A drop has to reverse what the pickup did, and the pickup throws information away. It overwrites the crate's position, forces its scale to 0.5, and reparents it, and the old scale, depth, rotation and parent are lost. I could hard-code a scale of 1 and reparent under the `crates` container on drop. That would be wrong for any crate that did not start at scale 1, and for any crate whose z is not the bird's z. So at pickup time, before anything is changed, I remember four things: the crate's parent, its `localScale`, its world `rotation`, and its world `position.z`. These are private fields next to `hasCrate` and `theCollectedCrate`, because they only make sense while a crate is carried.

The drop itself goes into its own public method, so other scripts can also force a drop later without simulating a key press. The method first handles the case where the flag says a crate is carried but the object is gone. Unity's overloaded null check makes a destroyed `GameObject` compare equal to null. In that case there is nothing to put down, so it only clears the state and returns. Otherwise it reparents the crate to the remembered parent. If that parent is somehow null, it falls back to `crates.transform`, the same container `getClosestCrate` walks, so the crate is found again.

The order of operations matters because of how `SetParent` behaves. With the default `worldPositionStays`, Unity keeps the crate's world position, rotation and scale and rewrites the local values. So I reparent first, then set the world position, then restore the rotation, and finally restore the remembered `localScale`. That scale was measured relative to the same parent before pickup, so it is exactly the original size again. Setting scale before reparenting would leave the value relative to the bird, which is the wrong parent.

For the position I take the bird's own x and y and the crate's remembered z. The bird's transform never travels and the world scrolls past it, so the bird's x and y are where the crate visually sits while carried. Putting it there means the crate appears to be let go on the spot and does not jump back to where it was found. Then `disable` on its `crateMoving` goes back to false so it scrolls with the world again. Last, `hasCrate` becomes false and `theCollectedCrate` becomes null.

One thing I cannot settle from this class alone is how `crateMoving` resumes. It probably tracks the bird's `currentX`/`currentY` offset on its own, the way the spawning code uses `lastX - birdScript.currentX`. If it keeps updating its last-seen offset while disabled, re-enabling it resumes cleanly from the drop point. If it stops updating that offset while disabled, the first frame after the drop would shift the crate by however far the bird flew while carrying it. That still has to be checked in `crateMoving`. A test that carries a crate some distance and then drops it should assert that the crate stays at the drop point on the next frame.

Here is one example. A crate sits at (3, 1.5, z0) with scale (1, 1, 1), and the bird's transform is at (bx, by, bz). The distance is |3 - bx| + |1.5 - by|. With the bird near the origin that is 4.5, which is under `collectDistance`, so e picks it up. The crate moves to (bx, by, bz - 5) at scale 0.5 under the bird. Today a second e press does nothing. With the new lines, the second press puts the crate at (bx, by, z0) under its old parent with scale (1, 1, 1) and its original rotation, and scrolling is enabled again. On the next frame the crate is at distance 0, so `getClosestCrate` returns it and the "e text" prompt shows again, because `hasCrate` is false. A third press picks it up once more.

The drop is gated on two conditions. The first is a new public `allowDropping` option that defaults to true, so a level that wants crates to be committed once taken can turn the behaviour off in the inspector or from a setup script. With it off, e while carrying does nothing, exactly as today. The second is `!disableMoving`. The handler script sets that flag while the bird is frozen, probably during a delivery or transition, and then clears it and zeroes `currentX`/`currentY`. Dropping a crate in the middle of that could leave a crate in the world at a point that is about to be re-based. It is safer to ignore the drop until movement is back. Pickup keeps its current behaviour and stays allowed regardless of `disableMoving`, because I am not asked to change it.

`loseCrate` and `Reset` both end the carrying state, so both should also forget the remembered parent, so a stale reference does not outlive the crate it belongs to. The scale, rotation and z fields are value types and are always overwritten at the next pickup, so leaving them is harmless. The parent reference is the one that could point at something that has since been destroyed. I also adjust the doc comment on `loseCrate`, since it now drops more than one reference. `Reset` keeps destroying a carried crate rather than dropping it, because its documented job is to let the crate's `OnDestroy` spawn a replacement.

The comment above the pickup code still describes the placement 5 units lower on z, the half size and the parenting. I keep it, move it with the code into the new nested branch, and add a line saying that the original placement is remembered for dropping. The comment above the prompt check stays true. The prompt shows while nothing is carried and a crate is in reach, and after a drop that is the case.

Nothing that other scripts rely on changes. `currentX`, `currentY`, `disableMoving`, `speed`, `loseCrate`, `Reset` and `getClosestCrate` keep their names and behaviour. The example setup that adds the component and sets speeds compiles unchanged and gets dropping on by default. The only difference a caller or player notices is that e now also drops a carried crate, and that there is a public `allowDropping` switch and a public drop method.

Tests should cover the following. Pick up a crate, drop it, and check its parent, scale, rotation and z against the pre-pickup values. Check that it is found again by `getClosestCrate`. Check that with `allowDropping` false, or with `disableMoving` true, a second e press leaves the crate carried. Check that dropping after the crate was destroyed out from under the bird simply clears `hasCrate` without throwing.

@@ -27,10 +27,19 @@
 
     public bool disableMoving = false;
 
+    // When true, pressing e while carrying a crate puts it down at the bird's spot.
+    public bool allowDropping = true;
+
     GameObject crates;
     bool hasCrate = false;
     GameObject theCollectedCrate;
 
+    // How the carried crate sat in the world before it was collected, so a drop can restore it.
+    Transform collectedCrateParent;
+    Vector3 collectedCrateScale;
+    Quaternion collectedCrateRotation;
+    float collectedCrateZ;
+
 
     void Start()
     {
@@ -71,20 +80,34 @@
 
 
 
-        if (Input.GetKeyDown("e") && !hasCrate)
-        {
-            GameObject closestCrate = getClosestCrate();
-            if (closestCrate != null)
+        if (Input.GetKeyDown("e"))
+        {
+            if (!hasCrate)
             {
-                hasCrate = true;
-                theCollectedCrate = closestCrate;
-                // The crate is placed 5 units lower on z than the bird, shrunk to half size and
-                // parented so it turns with the bird. Disabling crateMoving stops it scrolling
-                // with the world.
-                theCollectedCrate.transform.position = bird.transform.position - new Vector3(0, 0, 5);
-                theCollectedCrate.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                theCollectedCrate.transform.SetParent(bird.transform);
-                theCollectedCrate.GetComponent<crateMoving>().disable = true;
+                GameObject closestCrate = getClosestCrate();
+                if (closestCrate != null)
+                {
+                    hasCrate = true;
+                    theCollectedCrate = closestCrate;
+                    // Remember the crate's original placement before changing it, so dropping
+                    // it later can put it back the way it was.
+                    collectedCrateParent = closestCrate.transform.parent;
+                    collectedCrateScale = closestCrate.transform.localScale;
+                    collectedCrateRotation = closestCrate.transform.rotation;
+                    collectedCrateZ = closestCrate.transform.position.z;
+                    // The crate is placed 5 units lower on z than the bird, shrunk to half size and
+                    // parented so it turns with the bird. Disabling crateMoving stops it scrolling
+                    // with the world.
+                    theCollectedCrate.transform.position = bird.transform.position - new Vector3(0, 0, 5);
+                    theCollectedCrate.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+                    theCollectedCrate.transform.SetParent(bird.transform);
+                    theCollectedCrate.GetComponent<crateMoving>().disable = true;
+                }
+            }
+            else if (allowDropping && !disableMoving)
+            {
+                // A second press while carrying puts the crate down where the bird is.
+                dropCrate();
             }
         }
 
@@ -119,12 +142,13 @@
 
     /// <summary>
     /// Called after the carried crate has been delivered and destroyed, so this only drops the
-    /// reference.
+    /// references.
     /// </summary>
     public void loseCrate()
     {
         hasCrate = false;
         theCollectedCrate = null;
+        collectedCrateParent = null;
     }
 
     /// <summary>
@@ -140,7 +164,43 @@
             Destroy(theCollectedCrate);
         }
         theCollectedCrate = null;
-
+        collectedCrateParent = null;
+
+    }
+
+    /// <summary>
+    /// Puts the carried crate down at the bird's x and y. Its original parent, scale, rotation and
+    /// z are restored and it scrolls with the world again, so it can be collected like any other
+    /// crate. Does nothing if no crate is carried.
+    /// </summary>
+    public void dropCrate()
+    {
+        if (!hasCrate)
+        {
+            return;
+        }
+
+        if (theCollectedCrate == null)
+        {
+            // The crate is already gone, so there is nothing to put down.
+            hasCrate = false;
+            collectedCrateParent = null;
+            return;
+        }
+
+        GameObject droppedCrate = theCollectedCrate;
+        Transform parent = collectedCrateParent != null ? collectedCrateParent : crates.transform;
+
+        // Reparent first so the restored scale is relative to the original parent again.
+        droppedCrate.transform.SetParent(parent);
+        droppedCrate.transform.position = new Vector3(bird.transform.position.x, bird.transform.position.y, collectedCrateZ);
+        droppedCrate.transform.rotation = collectedCrateRotation;
+        droppedCrate.transform.localScale = collectedCrateScale;
+        droppedCrate.GetComponent<crateMoving>().disable = false;
+
+        hasCrate = false;
+        theCollectedCrate = null;
+        collectedCrateParent = null;
     }
 
 
